Downloading a tune's recording data starts every score and track request in the same frame. On a slow connection the files compete for bandwidth. Each file's 60-second timeout also starts counting from that first frame, so a large tune can time out even when nothing is wrong.

Downloads should run a few at a time, and each file's timeout should count from when its own fetch begins. The limit should be tunable in the inspector, and a timed-out request should be abandoned so it stops using the connection.

A malformed entry in the query result should fail the run before anything starts. Today some fetches can be left running after the returned coroutine has already finished.

Today `_DownloadRecordingData` walks the JSON dictionary and calls `StartCoroutine(LoadScore(...))` or `StartCoroutine(LoadTrack(...))` directly for each file it wants. There is no throttle: every png and mp3 that survives the part and extension checks gets its own `WWW` in the same frame. Each child coroutine bumps `curDownloading` on its first line. The parent then spins on `while (curDownloading > 0) yield return null;`.

The cost of this shows up in the timeout. `LoadScore` and `LoadTrack` each add up `Time.deltaTime` from the moment their request is created and compare it against `getTracksTimeout`, which defaults to 60. Take a query result with one png for the player part and six mp3s for the other parts. All seven requests start together and share whatever bandwidth the device has, and all seven clocks run from frame zero.

If the whole set needs more than a minute to come down, several files fail together. That is not because any single file is slow; the timeout was meant per file, but in practice it behaves like a deadline for the whole tune. Since `errorRetrieving` is set by any single failure, and the recording screen treats `errorRetrieving` as a reason not to proceed, one such timeout is enough to lose the session.

I want a queue. The parent first collects what it intends to fetch, then keeps at most a fixed number of fetches running and tops them up each frame as slots free. With that, a file's timeout clock only starts when its own request starts. Sixty seconds then really means sixty seconds for that one file over a connection shared with only a few others.

Concretely, I'll keep a small private struct describing one pending fetch: the part, the file name, the URL, and whether it is a score. Inside the loop, instead of starting coroutines, I'll enqueue into a local `Queue<PendingFetch>`. `Queue` comes from System.Collections.Generic, which is already imported.

After the loop, a pump runs. It starts fetches while the queue is non-empty and `curDownloading` is below the limit. It exits when the queue is empty and `curDownloading` is zero; otherwise it yields a frame. The limit is a new public `maxConcurrentDownloads` field so it shows in the inspector. It defaults to 2, and values below 1 are clamped to 1 with `Mathf.Max`, so a zero typed into the inspector cannot stall the queue forever.

Where the counter gets incremented matters. Today the increment sits inside each child coroutine. Unity runs a coroutine synchronously up to its first yield, so the count is already raised when `StartCoroutine` returns. Leaving it there would work, but the pump's check depends on that detail.

I'd rather move the increment into a single `StartFetch` helper that raises `curDownloading` before calling `StartCoroutine`. The children then only decrement, on every exit path as they already do. The counter is then correct by construction at the moment the pump re-reads it. If a request happens to finish without yielding, the decrement has already happened by the time the inner loop checks again, and the pump simply starts the next one in the same frame.

Timed-out requests need attention once slots are limited. Today a timeout logs the error, decrements, and breaks, but the `WWW` object is left alone and may keep downloading in the background. Under a concurrency limit, that zombie would keep eating bandwidth while a fresh fetch takes its slot, which undermines the point of the limit. So on the timeout path both `LoadScore` and `LoadTrack` will call `Dispose()` on their request before giving up. I won't dispose on the success path: the clip from `GetAudioClip` and the textures are read from the request afterwards, and I don't want to change that lifetime.

The non-string case changes as a consequence, and I think for the better. Today the loop hits a non-string value and does `yield break` out of the parent. Any fetches already started for earlier keys keep running, but the returned `Coroutine` finishes at once. The caller sees `errorRetrieving` true while `curDownloading` is still above zero, so an immediate retry would trip `DebugExtras.Assert(curDownloading == 0)`.

With enqueueing, nothing has started when the bad value is found. The local queue is simply dropped, so the run ends with nothing in flight and nothing added. The caller sees the same `errorRetrieving` result, and the comment above the loop has to say so rather than describe fetches running to completion.

I considered two alternatives the code itself suggests. One is raising `getTracksTimeout`, which only moves the cliff. The other is making the timeout a single tune-wide budget in the parent, which would lose per-file reporting in `OnFetchError`. I also considered fetching strictly one file at a time, but that wastes latency on many small files. A small limit with a tunable field keeps the existing per-file error messages and the existing single `Coroutine` contract that callers yield on.

Order stays as the dictionary yields it. I'm not reprioritising scores, because the caller waits for the whole run anyway. `scores`, `parts`, `drumParts` and `clickTrack` are still filled by the same code in the children, so `GetScores`, `GetParts`, `GetDrumParts`, `GetPartAudio`, `GetDrumPartAudio` and `length` return the same things once the run completes.

What changes for callers is timing and the early-failure case. With the default of 2 and the seven-file example, the first two requests start in the first pump pass. The third starts in the frame after one of those finishes, and so on. A file queued seventh begins counting its 60 seconds only when it starts, not at frame zero. With the limit set to 1, the same seven files run strictly one after another and `curDownloading` never exceeds 1.

Comments need mending in three places. The file header says the parent starts LoadScore and LoadTrack directly. The loop comment describes fetches that outlive the parent. The timeout comment in `LoadScore` says the parent "waits forever", when it would now also never start the rest of the queue. I'll also note on `getTracksTimeout` that it counts from the start of each file's own fetch.

A test should pin down a few things. With a stubbed query of N files and `maxConcurrentDownloads` set to k, `curDownloading` never exceeds k and the returned coroutine only ends after all N have ended. A limit of 0 behaves like 1 rather than hanging. A file at the back of the queue does not time out merely because earlier files took long. A non-string value anywhere in the dictionary leaves `curDownloading` at zero when the coroutine returns, so a second run does not hit the assertion.

@@ -1,10 +1,12 @@
 /*
  * Keeps audio clips and score sprites for a tune's parts. Awake seeds them from inspector arrays,
  * and downloads add to them. _DownloadRecordingData posts a query and expects a JSON object that
- * maps file names to URLs. From each name it picks a part, then starts LoadScore for the player
- * part's png and LoadTrack for every other part's mp3. curDownloading counts running child
- * coroutines, and the parent waits until it drops to zero. Any failure sets errorRetrieving, which
- * callers check after the returned Coroutine finishes.
+ * maps file names to URLs. From each name it picks a part and queues a fetch: the player part's png
+ * as a score and every other part's mp3 as a track. Once every entry has been read, the parent
+ * starts queued fetches (LoadScore or LoadTrack) through StartFetch, keeping at most
+ * maxConcurrentDownloads running at once. curDownloading counts running child coroutines, and the
+ * parent waits until the queue is empty and the count drops to zero. Any failure sets
+ * errorRetrieving, which callers check after the returned Coroutine finishes.
  */
 using FullSerializer;
 using System;
@@ -41,7 +43,27 @@
 
 	public DrumTrack[] _drumParts;
 
+    /// <summary>
+    /// Number of child fetch coroutines running now. StartFetch raises it before the coroutine
+    /// starts, and each fetch lowers it on every exit path.
+    /// </summary>
     private int curDownloading = 0;
+
+    /// <summary>
+    /// Upper bound on fetches that run at the same time. Later files wait in the queue until a
+    /// running fetch ends. Values below 1 are treated as 1.
+    /// </summary>
+    public int maxConcurrentDownloads = 2;
+
+    /// <summary>
+    /// One file found in the query result that still has to be fetched.
+    /// </summary>
+    private struct PendingFetch {
+        public RecordingPart part;
+        public string fileName;
+        public string url;
+        public bool isScore;
+    }
 
     /// <summary>
     /// Keyed by file name, so GetScores returns sprites in name order. SortedList.Add throws on a
@@ -59,6 +81,9 @@
     private Dictionary<RecordingPart, AudioClip> partAudio = new Dictionary<RecordingPart, AudioClip>();
 
     public float getURLTimeout = 10f;
+    /// <summary>
+    /// Per file, counted from when that file's own fetch starts rather than from when it was queued.
+    /// </summary>
     public float getTracksTimeout = 60f;
 
     public IList<Sprite> GetScores () {
@@ -171,8 +196,9 @@
             yield break;
         }
 
-        // A non-string value stops the loop, so later files never start. Fetches already started
-        // still run to completion.
+        // Every entry is read before any fetch starts, so a non-string value stops the run with
+        // nothing in flight and nothing downloaded.
+        Queue<PendingFetch> pendingFetches = new Queue<PendingFetch>();
         foreach (var fileNameURL in fileQueryData.AsDictionary) {
             if (!fileNameURL.Value.IsString) {
                 OnFetchError("File URL for filename " + fileNameURL.Key + " not readable: " + fileNameURL.ToString());
@@ -187,24 +213,58 @@
             // A name with no dot gives index -1, and the whole name is used.
             string ext = fileNameURL.Key.Substring(fileNameURL.Key.LastIndexOf('.') + 1).ToLower();
             if (ext == "png") {
-                // Fetch this parts score
+                // Queue this parts score
                 if (part != playerPart) continue;
-                StartCoroutine(LoadScore(fileNameURL.Key, fileNameURL.Value.AsString));
+                pendingFetches.Enqueue(new PendingFetch {
+                    part = part,
+                    fileName = fileNameURL.Key,
+                    url = fileNameURL.Value.AsString,
+                    isScore = true
+                });
             } else if (ext == audioFileExt) {
-                // Fetch this parts audio
+                // Queue this parts audio
                 // Don't need the player part, we have it saved already
                 if (part == playerPart) continue;
 
-                StartCoroutine(LoadTrack(part, fileNameURL.Key, fileNameURL.Value.AsString));
-            }
-        }
-
-        while (curDownloading > 0) yield return null;
-    }
-
+                pendingFetches.Enqueue(new PendingFetch {
+                    part = part,
+                    fileName = fileNameURL.Key,
+                    url = fileNameURL.Value.AsString,
+                    isScore = false
+                });
+            }
+        }
+
+        DebugExtras.Log("Queued " + pendingFetches.Count + " files for download");
+
+        // Top up the running fetches each frame until the queue is empty and the last one ends.
+        while (true) {
+            int limit = Mathf.Max(1, maxConcurrentDownloads);
+            while (pendingFetches.Count > 0 && curDownloading < limit) {
+                StartFetch(pendingFetches.Dequeue());
+            }
+            if (pendingFetches.Count == 0 && curDownloading == 0) break;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Starts one queued fetch and counts it as running before its coroutine takes its first step,
+    /// so the pump in _DownloadRecordingData always sees an up to date count.
+    /// </summary>
+    private void StartFetch(PendingFetch fetch) {
+        curDownloading++;
+        if (fetch.isScore) {
+            StartCoroutine(LoadScore(fetch.fileName, fetch.url));
+        } else {
+            StartCoroutine(LoadTrack(fetch.part, fetch.fileName, fetch.url));
+        }
+    }
+
+    /// <summary>
+    /// StartFetch has already counted this fetch in curDownloading.
+    /// </summary>
     private IEnumerator LoadScore(string scoreName, string url) {
-        curDownloading++;
-
         DebugExtras.Log("Fetching score from " + url);
         WWW scoreRequest = new WWW(url);
         float getScoreTime = 0;
@@ -213,8 +273,11 @@
             getScoreTime += Time.deltaTime;
             if (getScoreTime > getTracksTimeout) {
                 OnFetchError("Error fetching score from " + url + " :: Timeout");
-                // Every exit path must decrement the counter, or the parent coroutine waits
-                // forever.
+                // Abort the request so it stops drawing on the connection while the next queued
+                // fetch runs in its place.
+                scoreRequest.Dispose();
+                // Every exit path must decrement the counter, or the parent coroutine never starts
+                // the rest of the queue and never finishes.
                 curDownloading--;
                 yield break;
             }
@@ -234,9 +297,10 @@
         curDownloading--;
     }
 
+    /// <summary>
+    /// StartFetch has already counted this fetch in curDownloading.
+    /// </summary>
     private IEnumerator LoadTrack(RecordingPart part, string trackName, string url) {
-        curDownloading++;
-
         DebugExtras.Log("Fetching " + part + " from " + url);
         WWW trackRequest = new WWW(url);
         float getTrackTime = 0;
@@ -245,6 +309,9 @@
             getTrackTime += Time.deltaTime;
             if (getTrackTime > getTracksTimeout) {
                 OnFetchError("Error fetching track from " + url + " :: Timeout");
+                // Abort the request so it stops drawing on the connection while the next queued
+                // fetch runs in its place.
+                trackRequest.Dispose();
                 curDownloading--;
                 yield break;
             }
